A camera configured to post to a notification address with parameters after the path, such as "/NotificationInfo/KeepAlive?channel=1", is recognised as neither a tollgate event nor a keep-alive. Such posts should be handled like those to the plain address, so plate events and pings are not missed.

HandleRequest picks the operation by comparing RawUrl with ANPR_URL and then with ALIVE_URL, using plain string equality. RawUrl is what the client put on the request line, query string included, so any parameter makes both comparisons fail. The comment on the two fields already says as much. Neither ParseAnpr nor ParseAlive is then called and devName stays null, so the post is probably just passed over. For a tollgate event that means a lost observation, although the path itself names the operation clearly.

I want the comparison to use only the part of RawUrl before the first question mark. Comparing with StartsWith would be shorter, but it would also accept "/NotificationInfo/KeepAliveOld", which is a different path. Request.Url.AbsolutePath also leaves out the query, but it comes from a parsed Uri that can normalise the path, so it might match addresses that do not match today. Cutting RawUrl at the question mark changes the outcome only for URLs that carry a query, and the equality test stays exact and case-sensitive.

Take "/NotificationInfo/KeepAlive?channel=1". At present it is compared whole and equals neither constant. With the cut, IndexOf finds the question mark at 27, the path becomes "/NotificationInfo/KeepAlive", and ParseAlive runs. A plain "/NotificationInfo/TollgateInfo" has no question mark, so IndexOf gives -1, the string is left as it is and ParseAnpr runs as before. A bare trailing question mark is handled too, because the cut leaves just the path. A trailing slash still does not match, and I leave that alone.

The parameters themselves are not interpreted; they only stop getting in the way of the routing. The field comment becomes false and has to say what is now compared. A test should post to both addresses with and without a query and expect the same operation each time, and should check that a longer path such as "/NotificationInfo/KeepAliveOld?channel=1" still matches neither.

@@ -24,8 +24,8 @@
 	public class DahuaHttpClientWorker : BaseHttpClientWorker
 	{
 		/// <summary>
-		/// Compared with RawUrl, which includes any query string, so a URL with parameters matches
-		/// neither path.
+		/// Compared with the part of RawUrl before any query string, so a URL with parameters
+		/// matches the same path as one without. The parameters themselves are not used.
 		/// </summary>
 		readonly string ANPR_URL = "/NotificationInfo/TollgateInfo";
 		readonly string ALIVE_URL = "/NotificationInfo/KeepAlive";
@@ -48,12 +48,21 @@
 
 				// Check which operation is being preformed by checking the Url
 				string devName = null;
-				if (string.Equals(m_context.Request.RawUrl, ANPR_URL))
+				string path = m_context.Request.RawUrl;
+				int queryStart = path.IndexOf('?');
+				if (queryStart >= 0)
+				{
+					// Cameras can be configured with extra parameters in the Url, these
+					// do not influence which operation is being performed
+					path = path.Substring(0, queryStart);
+				}
+
+				if (string.Equals(path, ANPR_URL))
 				{
 					// We received an ANPR event
 					devName = ParseAnpr();
 				}
-				else if (string.Equals(m_context.Request.RawUrl, ALIVE_URL))
+				else if (string.Equals(path, ALIVE_URL))
 				{
 					// We received a keep alive ping
 					devName = ParseAlive();
